The blade's thrust swallows button presses. Once a thrust has started, any press during its outward or return travel is thrown away. A player who taps again mid-swing gets nothing unless the button is still down when the arm comes back to rest. The attack also has only one form, so fast input is never rewarded.

Wanted: a fresh press during a thrust should be remembered and should chain straight into the next thrust. A third thrust in a row should be a finisher that reaches further and hits harder. Folding the arm, or leaving the friendly side, should drop any pending chain. The existing tap and hold behaviour from idle must stay as it is.

Right now the attack is a three-state machine held in atk_flg. The only way in is the check `(all_e.key.get_key_log(0) & 1) == 1 && atk_flg == 0f`. Phase 1 pushes sord_top_pos.X by muki*2.5 per call until it is at or below muki*15. After that the tip climbs 1.2 per call, and phase 2 ends once X is above 2.5. For slot 0 the comments work this out as 8 calls out and 15 back, so 23 calls in total. During those 23 calls the button is simply not looked at, because the start condition requires atk_flg to be 0.

The cause is plain. There is no memory of input while a thrust runs. get_key_log(0) is probably the current button state. If the player presses and releases during the return, the press is gone. The arm only thrusts again if the button happens to be held on the call when atk_flg drops back to 0. That is exactly the "dropped input" feel the task describes.

I want two new pieces of state next to atk_flg. The first, atk_combo, counts thrusts in the running chain: 0 idle, 1 for the opening thrust, up to a maximum of 3 for the finisher. The second, atk_queue, records that a press arrived mid-thrust. I also need atk_key_old, the key state from the previous move() call. The queue must react to a new press, not to a button that is still down from the opening press. Without edge detection, holding the button would queue the second thrust on the very next call, and every hold would run straight into the finisher. That would change today's hold behaviour in a way nobody asked for.

I keep the idle start condition exactly as it is apart from reading the key into a local: `atk_key && atk_flg == 0f`. Holding the button still repeats single thrusts, and a tap from idle still starts one on the same call. The only additions are that starting a thrust sets atk_combo to 1 and clears atk_queue. The queue check sits before the start check and requires atk_flg != 0f. So the press that opens a chain can never count as its own follow-up, since atk_flg is still 0 at that moment.

For the chain itself I considered simply letting a queued press fire when phase 2 ends. That would only buffer the input; the timing would be unchanged. I would rather let the return be cut short. I add a chain threshold, ATK_CHAIN_X at -5, beside the existing 2.5 end test. When atk_flg is 2, a press is queued and the tip has climbed above -5, the state goes back to 1, atk_combo rises by one and the queue is spent. Like the existing 2.5 constant, this threshold is written for slot 0's direction, which is the only slot JIKI_MAX allows. The plain end test now also clears atk_combo and atk_queue, so an unchained thrust leaves nothing behind.

The finisher is the thrust where atk_combo has reached ATK_COMBO_MAX. Its reach is 20 instead of 15, chosen through a local atk_reach that replaces the literal 15 in the phase 1 stop test. Damage gets a second bonus in hit_check_damage_sord. A phase 1 hit already adds 430 on top of the base 20. During the finisher's phase 1 it adds another 450, so a finisher hit is worth 900 before the boost-roll and hit-type multipliers. The queue check refuses new presses once atk_combo is at the maximum, so the finisher always returns all the way and the chain ends there.

To make the finisher visible without touching the draw path, I widen the pori effect. Its size argument is currently sord_col_vect.Length()*0.55. During the finisher's outward phase it becomes 0.75 times the axis length. The comment above that call describes the size, so it gets the new factor too.

Let me trace an example for slot 0. The player taps, waits, and taps again on the fourth call of the return. Under the present lines the opening thrust reaches -15 on its eighth call, and the second tap lands while atk_flg is 2. It is ignored, the tip climbs to 3.0 after 15 calls, and the arm goes idle; no second thrust happens. Under the new lines the second tap sets atk_queue. After nine return calls the tip is at about -4.2, which is above -5, so phase 1 resumes with atk_combo at 2. It then travels -6.7, -9.2, -11.7, -14.2, -16.7 and stops after five calls, because -16.7 is at or below -15. The second thrust therefore starts 17 calls after the first instead of at least 23.

Next, a third tap during that second thrust. atk_combo becomes 3 at the next chain point, this time at about -4.7. atk_reach is now 20, so the tip needs seven calls to get to -22.2. Any hit in that stretch gives 20 + 430 + 450 = 900, or 1350 with the boost roll flag. The return from -22.2 takes 21 calls: after 20 calls X is about 1.8, which is not above 2.5, and after 21 it is about 3.0. Then atk_flg, atk_combo and atk_queue all go back to idle values.

The other branches have to forget the chain too. The fold branch already forces atk_flg to 0. It now also zeroes atk_combo, clears atk_queue and resets atk_key_old, so reselecting the arm never resumes a half-built combo. The non-friendly branch currently leaves atk_flg alone, and I keep it that way so this task changes nothing there beyond the chain. It does clear the queue, the combo count and the old key state. If the side flips mid-finisher, atk_combo drops to 0 while atk_flg may still be 1. The stop test then uses the normal reach of 15, the finisher bonus no longer applies, and the normal end test cleans up afterwards. A press queued later in that thrust simply counts as the first link again, which is harmless.

Some shared-state caveats. atk_flg, atk_combo, atk_queue and atk_key_old are single fields updated inside the per-slot loop, just as atk_flg already is. With one slot that is correct. A second slot would need per-slot copies, but so would atk_flg today. The hit check gate on selected_flg and the friendly side is untouched. The resistance scaling and hit-code handling are untouched too, so a normal thrust hit of 450 with type 8 still becomes 3375 as the existing comment says. I also update the comments that state the thrust length, the atk_flg phase rules and the damage amounts, because each of them would otherwise be wrong.

A test should check several things. A single tap from idle still gives an 8-call thrust and a 15-call return with the tip ending at 3.0. A button held across the whole thrust does not queue a second link, but it does restart a fresh single thrust once the arm is idle, as it does now. A release and re-press during phase 1 or 2 chains at the first return call where X is above -5. The third link stops at or below -20, and its phase 1 hits return 900 before multipliers, while the second link returns 450. Pressing during the finisher changes nothing. Deselecting the arm mid-chain and selecting it again starts from combo 1.

No caller is affected. The constructor signature that JIKI uses, `new ARM_12(game, E, AL, Random_Seed)`, stays as it is. The new members are private, and hit_check and hit_check_EX keep their signatures and their zero result outside the friendly, selected state.

@@ -37,10 +37,37 @@
         /// </summary>
         float selected_timer;
         /// <summary>
-        /// Attack phase: 0 is idle, 1 moves the tip outward, 2 brings it back; a thrust can only
-        /// start from phase 0.
+        /// Attack phase: 0 is idle, 1 moves the tip outward, 2 brings it back; a fresh chain can
+        /// only start from phase 0, and a queued press sends phase 2 back to phase 1.
         /// </summary>
         float atk_flg;
+        /// <summary>
+        /// Number of thrusts in the running chain: 0 while idle, 1 for the opening thrust, and
+        /// ATK_COMBO_MAX for the finisher, which reaches further and hits harder.
+        /// </summary>
+        float atk_combo;
+        const float ATK_COMBO_MAX = 3f;
+        /// <summary>
+        /// Set by a fresh press during phases 1 and 2 while the chain is below ATK_COMBO_MAX; it
+        /// is spent when the returning tip passes ATK_CHAIN_X.
+        /// </summary>
+        bool atk_queue;
+        /// <summary>
+        /// Key state of the previous move() call, so that only a new press is queued and a held
+        /// button does not chain by itself.
+        /// </summary>
+        bool atk_key_old;
+        /// <summary>
+        /// Outward reach of a thrust along muki: 15 for the normal thrusts and 20 for the
+        /// finisher.
+        /// </summary>
+        const float ATK_REACH = 15f;
+        const float ATK_REACH_FINISH = 20f;
+        /// <summary>
+        /// For slot 0, the tip X above which a queued press turns the return into the next
+        /// thrust.
+        /// </summary>
+        const float ATK_CHAIN_X = -5f;
         Vector3[] arm_set_pos = new Vector3[JIKI_MAX];
         Vector3[] arm_set_roll = new Vector3[JIKI_MAX];
         /// <summary>
@@ -177,20 +204,33 @@
                         scale[i] += scale_def[i] * 1.8f; 
                        
                         //攻撃
-                         if ((all_e.key.get_key_log(0) & 1) == 1 && atk_flg == 0f)
+                        // A fresh press during a thrust is queued instead of dropped, up to the
+                        // finisher; the press that opens a chain is never queued, since atk_flg
+                        // is still 0 here.
+                        bool atk_key = (all_e.key.get_key_log(0) & 1) == 1;
+                        if (atk_key && !atk_key_old && atk_flg != 0f && atk_combo < ATK_COMBO_MAX)
+                        {
+                            atk_queue = true;
+                        }
+                        atk_key_old = atk_key;
+                         if (atk_key && atk_flg == 0f)
                         {
                             // Because the phase check below comes after this, the tip already
                             // moves on the same call the thrust starts.
                             atk_flg = 1f;
+                            atk_combo = 1f;
+                            atk_queue = false;
                            
                         }
-                         // Phase 1 moves the tip 2.5 per call along muki; for slot 0, starting
-                         // from the rest value 5, it passes 2.5, 0 and so on, reaches -15 on the
-                         // eighth call and switches to phase 2.
+                         // Phase 1 moves the tip 2.5 per call along muki until it reaches muki
+                         // times the reach: 15 for normal thrusts and 20 for the finisher. For
+                         // slot 0 an opening thrust from the rest value 5 passes 2.5, 0 and so
+                         // on, reaches -15 on the eighth call and switches to phase 2.
+                         float atk_reach = (atk_combo >= ATK_COMBO_MAX) ? ATK_REACH_FINISH : ATK_REACH;
                          if (atk_flg == 1f)
                         {
                             sord_top_pos [i] += new Vector3(muki * 2.5f,0f,0f);
-                            if (sord_top_pos[i].X <= muki*15) atk_flg = 2f;
+                            if (sord_top_pos[i].X <= muki*atk_reach) atk_flg = 2f;
                         }
                          else
                          {
@@ -206,12 +246,23 @@
                                  sord_top_pos[i].X = 5f;
                              }
                          }
-                         // Phase 2 ends once the tip is back above 2.5: from -15 that takes 15
-                         // calls, landing at 3.0, so a full thrust lasts 23 calls before another
-                         // can start.
+                         // A queued press turns phase 2 back into phase 1 once the tip has
+                         // climbed above ATK_CHAIN_X: from -15 that takes 9 calls, landing near
+                         // -4.2, and the next thrust counts one further along the chain.
+                         if (atk_flg == 2f && atk_queue && sord_top_pos[i].X > ATK_CHAIN_X)
+                         {
+                             atk_flg = 1f;
+                             atk_combo += 1f;
+                             atk_queue = false;
+                         }
+                         // Otherwise phase 2 ends once the tip is back above 2.5: from -15 that
+                         // takes 15 calls, landing at 3.0, so an unchained thrust lasts 23 calls
+                         // before another can start, and the chain is cleared.
                          if (atk_flg == 2f && sord_top_pos[i].X > 2.5f )
                          {
                              atk_flg = 0f;
+                             atk_combo = 0f;
+                             atk_queue = false;
                          }
                         boost_roll_speed = 0.35f;
                     }
@@ -221,6 +272,10 @@
                         // call.
                         sord_top_pos[i] *= 0.8f;
                         atk_flg = 0f;
+                        // Folding also drops the chain and any queued press.
+                        atk_combo = 0f;
+                        atk_queue = false;
+                        atk_key_old = false;
                         boost_roll_speed = 1f;
                         sord_top_pos[i] *= 0.5f;
                         selected_timer -= 2;
@@ -284,8 +339,10 @@
                         sord_pos[i] = v2;
 
                         // The effect is placed at the blade midpoint, the base plus half the axis,
-                        // with a size of 0.55 times the axis length.
-                        pori[i].set_obj ( pos [i] + sord_pos[i] +  sord_col_vect[i]*0.5f,25f,arm_set_roll [i]+new Vector3(0f,0f,m*muki),jiki_roll,new Vector3 (0f ,-0.2f,0f),sord_col_vect [i].Length()*0.55f,new Vector4(0.25f,1.2f,1.5f,0.5f ));
+                        // with a size of 0.55 times the axis length, or 0.75 times while the
+                        // finisher is travelling outward.
+                        float pori_scl = (atk_flg == 1f && atk_combo >= ATK_COMBO_MAX) ? 0.75f : 0.55f;
+                        pori[i].set_obj ( pos [i] + sord_pos[i] +  sord_col_vect[i]*0.5f,25f,arm_set_roll [i]+new Vector3(0f,0f,m*muki),jiki_roll,new Vector3 (0f ,-0.2f,0f),sord_col_vect [i].Length()*pori_scl,new Vector4(0.25f,1.2f,1.5f,0.5f ));
                     }
 
                     
@@ -297,6 +354,11 @@
                     // Outside the friendly side the tip offset decays and scale eases toward 0.8
                     // times rest, keeping 95% of the gap; selected_timer is left unchanged here.
                     sord_top_pos[i] *= 0.8f;
+                    // A queued press and the chain count are dropped too; atk_flg itself is left
+                    // as it is.
+                    atk_combo = 0f;
+                    atk_queue = false;
+                    atk_key_old = false;
                     scale[i] -= scale_def[i] * 0.8f;
                     scale[i] *= 0.95f ;
                     scale[i] += scale_def[i] * 0.8f; 
@@ -410,10 +472,11 @@
                     if ((AP - ABT).LengthSquared() < (H.X * H.X + scale[i].Y * d_scl * 0.25f))
                     {
                         eye.set_shake(0.4f, 0.9f);
-                        // Each hit adds a base of 20, or 450 while in phase 1; the boost roll flag
-                        // then multiplies it by 1.5.
+                        // Each hit adds a base of 20, or 450 while in phase 1 and 900 while the
+                        // finisher is in phase 1; the boost roll flag then multiplies it by 1.5.
                         r += 20;
                         if (atk_flg  == 1f) r += 430f;
+                        if (atk_flg == 1f && atk_combo >= ATK_COMBO_MAX) r += 450f;
 
 
                             if (all_e.get_jiki_boost_roll_flg()) r *= 1.5f;
